SpriteMesh accepts a bMakeCentral argument, but it has no effect: the quad is always built at the rectangle's own coordinates, so its pivot sits at the world origin rather than at the sprite. Such a sprite cannot be rotated or scaled about itself without extra work by the caller. Sprite objects have the same problem and cannot ask for a centred mesh at all. The flag should give a quad centred on its own origin, in both the upright and the horizontal orientation. Sprite objects built this way should still cover exactly the area they cover today. Existing calls must behave as before.

The rectangle mesh builder takes three arguments: the rect, a horizontal flag and bMakeCentral. Only the first two are ever read. The body splits on horizontal into two nearly identical blocks. One writes the four corners as (x, 0, y) and the other as (x, y, 0). Both use rect.xMin, rect.yMin, rect.xMax and rect.yMax directly. The vertices therefore always sit at the rectangle's absolute coordinates, and the mesh's local origin is wherever the coordinate system's origin is, usually far from the quad. A caller who reads the signature and passes true gets the same mesh as with false, with no error and no hint. That is the gap I want to close.

The missing behaviour matters because the pivot of a sprite object is the mesh origin. A fade screen or a button image built from a rect offset from the origin rotates and scales about a point outside itself. The usual workaround is to rebuild the rect around zero by hand and then move the object, which every caller would have to repeat. CreateRectMesh already produces a centred quad, but it takes only sizes and a scale. It puts the quad at z 0.1 with a different vertex order and computes normals. It is not a drop-in for the rect path, and I will leave it as it is.

For the centred case I want the quad to keep the rect's width and height and to have its centre at the mesh origin. The simplest way that keeps the existing corner logic is to replace the rect with another of the same size whose position is minus half the width and minus half the height. The four corners are then read off that local rect exactly as before. I prefer this over subtracting the rect's centre from each finished vertex. With the local rect, each corner is computed from half the width directly, rather than as the difference of two large numbers. That keeps the quad symmetric even for rects far from the origin. It also keeps one code path: the corner order, UVs and triangles are untouched whether or not centring is asked for.

Negative widths or heights need a moment's thought, since Rect allows them. Rect.xMin is the stored x and xMax is x plus width. For a rect with width -4, the local rect has x = 2 and xMax = -2, so the quad still spans four units around zero with the same orientation as before. Rect.center is x plus half the width, which gives back the original position once added to the local corners. The two pieces stay consistent for any sign.

With the geometry moved to the origin, a caller who puts the mesh on an object needs to know where to put the object. I will add a public helper that returns the rectangle's centre in the plane the sprite lies in. That is (cx, cy, 0) upright and (cx, 0, cy) horizontal, matching how the corners are laid out. A Bounds overload goes with it, through SpriteRect, like the existing Bounds overloads of SpriteSubregion, Sprite and SpriteMesh. For a horizontal Bounds this centre has y = 0, not the bounds' own centre y. That is deliberate, because the horizontal mesh is built at y 0 too, and the helper must describe the mesh, not the box.

The two Sprite factories gain the same optional bMakeCentral argument with a default of false. When it is true, the Rect version asks for a centred mesh and sets the new object's localPosition to the centre from the new helper. A freshly created GameObject has no parent, so this is also its world position. The sprite then covers exactly the area it would have covered without the flag, but it now turns and scales about its middle. When the flag is false nothing is moved, and the object stays at the origin with its mesh at absolute coordinates, as today. The Bounds overload of SpriteMesh gets the argument too, because otherwise a Bounds caller could not reach the feature at all.

The duplicated branches collapse into one vertex array built through a small private helper. The helper turns an (x, y) pair into either (x, 0, y) or (x, y, 0). A second private helper produces the centred local rect. Both are private and named for what they do. No existing public name changes.

A worked example for an upright rect at (2, 4) with width 6 and height 2: today the corners come out as (2, 4, 0), (2, 6, 0), (8, 6, 0) and (8, 4, 0) whatever bMakeCentral says. Under the new lines, bMakeCentral false gives those same four points. With bMakeCentral true, the local rect is (-3, -1, 6, 2) and the corners are (-3, -1, 0), (-3, 1, 0), (3, 1, 0) and (3, -1, 0). The centre helper gives (5, 5, 0), and adding it to each corner restores the original positions.

The same rect with horizontal true and centring on gives (-3, 0, -1), (-3, 0, 1), (3, 0, 1) and (3, 0, -1). The centre is (5, 0, 5). A Sprite built from it with the flag set sits at (5, 0, 5) with that mesh, while one built without the flag sits at the origin with corners from (2, 0, 4) to (8, 0, 6). Both lie over the same patch of the ground plane.

Compatibility is the main constraint. The optional argument is added at the end of each signature, so every existing call binds as before. Sprite with a Rect and false still resolves to the Rect overload and still gets an uncentred mesh at the origin. SpriteMesh already had the parameter in third position with a default of false, so its signature is unchanged. Only its behaviour for true changes, which is the point. The overload pairs still differ by their first parameter type, Bounds or Rect, so adding a third optional bool introduces no ambiguity.

What stays the same: the vertex order (bottom-left, top-left, top-right, bottom-right in rect terms), the UV per corner and the two triangles sharing vertices 0 and 2. Normals are still not computed, and the mesh still has no material. Mesh bounds are recomputed by Unity when the vertices are assigned, so a centred mesh reports bounds around zero without extra code.

The comments need mending where they become incomplete. The file header describes the rect helpers and should mention the optional centring. The SpriteMesh summary should say what the flag does and give the example above. The comment inside Sprite should say that a centred mesh is put back in place by the object's position. The SkinnedVertices, bounds, subregion and copy code are unrelated, and I am leaving them alone.

A test should pin down several things. bMakeCentral false yields exactly the old vertices for both orientations. bMakeCentral true yields vertices whose average is zero and whose extent equals the rect's width and height. Adding SpriteCenter to each centred vertex reproduces the uncentred vertex. Sprite with the flag ends up with its transform at that centre. A rect with a negative width belongs in the test as well, to confirm the round trip still holds. A horizontal case should check that the y coordinate of every vertex and of the centre is zero.

I considered making centring the default, since a centred pivot is usually what a sprite wants. But the fade-screen caller and any other code that places sprites by absolute rect coordinates relies on the object sitting at the origin. Changing the default would silently move them, so the flag stays opt-in.

@@ -2,7 +2,8 @@
  * CPU-side mesh helpers: computing skinned vertex positions, measuring vertex bounds, building
  * flat four-vertex quads and sprite objects from a rectangle, and copying mesh data. The rectangle
  * helpers project a Bounds onto the XY plane, or onto XZ when horizontal, and scale a
- * texture-pixel region into that rectangle.
+ * texture-pixel region into that rectangle. Sprite quads can optionally be centred on their own
+ * origin, with the rectangle's centre returned separately so the quad can be put back in place.
  */
 using UnityEngine;
 
@@ -71,6 +72,25 @@
     }
   }
 
+  public static Vector3 SpriteCenter(Bounds bounds, bool horizontal = false)
+  {
+    return SpriteCenter(SpriteRect(bounds, horizontal), horizontal);
+  }
+
+  /// <summary>
+  /// Centre of the rectangle in the plane the sprite lies in: (x, y, 0) upright or (x, 0, y)
+  /// horizontal. Adding it to the vertices of a centred sprite mesh gives the vertices of the
+  /// uncentred one, so it is the position at which a centred sprite covers the same area.
+  /// </summary>
+  public static Vector3 SpriteCenter(Rect rect, bool horizontal = false)
+  {
+    if (horizontal) {
+      return new Vector3(rect.center.x, 0, rect.center.y);
+    } else {
+      return new Vector3(rect.center.x, rect.center.y, 0);
+    }
+  }
+
   public static Rect SpriteSubregion(Bounds bounds, Rect tex_region, Vector2 tex_size, bool horizontal = false)
   {
     return SpriteSubregion(SpriteRect(bounds, horizontal), tex_region, tex_size);
@@ -87,52 +107,47 @@
       bounds.height*(tex_region.height/tex_size.y));
   }
 
-  public static GameObject Sprite(Bounds bounds, bool horizontal = false)
-  {
-    return Sprite(SpriteRect(bounds, horizontal), horizontal);
-  }
-
-  public static GameObject Sprite(Rect rect, bool horizontal = false)
-  {
-    // The object gets a renderer and a mesh but no material.
+  public static GameObject Sprite(Bounds bounds, bool horizontal = false, bool bMakeCentral = false)
+  {
+    return Sprite(SpriteRect(bounds, horizontal), horizontal, bMakeCentral);
+  }
+
+  public static GameObject Sprite(Rect rect, bool horizontal = false, bool bMakeCentral = false)
+  {
+    // The object gets a renderer and a mesh but no material. A centred mesh is put back where the
+    // rectangle lies by the object's position, so the sprite covers the same area either way but
+    // rotates and scales about its middle.
     var go = new GameObject("sprite", typeof(MeshRenderer));
     var filter = go.AddComponent<MeshFilter>();
-    filter.sharedMesh = SpriteMesh(rect, horizontal);
+    filter.sharedMesh = SpriteMesh(rect, horizontal, bMakeCentral);
+    if (bMakeCentral) {
+      go.transform.localPosition = SpriteCenter(rect, horizontal);
+    }
     return go;
   }
 
-  public static Mesh SpriteMesh(Bounds bounds, bool horizontal = false)
-  {
-    return SpriteMesh(SpriteRect(bounds, horizontal), horizontal);
+  public static Mesh SpriteMesh(Bounds bounds, bool horizontal = false, bool bMakeCentral = false)
+  {
+    return SpriteMesh(SpriteRect(bounds, horizontal), horizontal, bMakeCentral);
   }
 
   /// <summary>
   /// Vertices go bottom-left, top-left, top-right, bottom-right, each paired with the UV of the
   /// same corner, and two triangles share vertices 0 and 2. Normals are not computed here, unlike
-  /// in CreateRectMesh.
+  /// in CreateRectMesh. With bMakeCentral the quad keeps the rectangle's size but is centred on
+  /// the mesh origin, so rect (2, 4, 6, 2) gives corners from (-3, -1) to (3, 1) instead of from
+  /// (2, 4) to (8, 6); SpriteCenter gives the offset that puts it back in place.
   /// </summary>
   public static Mesh SpriteMesh(Rect rect, bool horizontal = false,bool bMakeCentral = false)
   {
     var mesh = new Mesh();
-    if (horizontal) {
-            var vertices = new Vector3[] {
-              new Vector3(rect.xMin, 0, rect.yMin),
-              new Vector3(rect.xMin, 0, rect.yMax),
-              new Vector3(rect.xMax, 0, rect.yMax),
-              new Vector3(rect.xMax, 0, rect.yMin)
-            };
-            mesh.vertices = vertices;
-      
-    } else {
-                var vertices = new Vector3[] {
-                    new Vector3(rect.xMin, rect.yMin, 0),
-                    new Vector3(rect.xMin, rect.yMax, 0),
-                    new Vector3(rect.xMax, rect.yMax, 0),
-                    new Vector3(rect.xMax, rect.yMin, 0)
-                };
-               
-                mesh.vertices = vertices;
-    }
+    var local = bMakeCentral ? CentralRect(rect) : rect;
+    mesh.vertices = new Vector3[] {
+      SpriteCorner(local.xMin, local.yMin, horizontal),
+      SpriteCorner(local.xMin, local.yMax, horizontal),
+      SpriteCorner(local.xMax, local.yMax, horizontal),
+      SpriteCorner(local.xMax, local.yMin, horizontal)
+    };
     mesh.uv = new Vector2[] {
       new Vector2(0, 0),
       new Vector2(0, 1),
@@ -145,6 +160,23 @@
     };
     return mesh;
   }
+  // Same size as rect, moved so that its centre is at zero. Built from half the width and height
+  // rather than by subtracting the centre, so far-off rects still give a symmetric quad.
+  static Rect CentralRect(Rect rect)
+  {
+    return new Rect(-0.5f * rect.width, -0.5f * rect.height, rect.width, rect.height);
+  }
+
+  // A rect corner in the sprite's plane: (x, 0, y) when horizontal, (x, y, 0) otherwise.
+  static Vector3 SpriteCorner(float x, float y, bool horizontal)
+  {
+    if (horizontal) {
+      return new Vector3(x, 0, y);
+    } else {
+      return new Vector3(x, y, 0);
+    }
+  }
+
     /// <summary>
     /// Builds a quad centred on the origin at z 0.1. Size 4x2 with scale 0.5 spans x from -1 to 1
     /// and y from -0.5 to 0.5. Vertices run top-left, top-right, bottom-right, bottom-left.
